The payment schedule calculator only works properly when the machine's culture writes money with a leading dollar sign. It formats amounts with the thread's currency format, but when it reads them back it only strips a leading '$'. Under a culture such as German, its own output no longer parses. The amount then reads as zero and the calculation fails.

Callers need to be able to choose the culture used to read and write amounts, through a `Culture` setting or when creating the calculator. The calculator must accept the chosen culture's currency symbol and round to that currency's number of decimals. With no culture chosen, en-US results must stay exactly as they are now.

PaymentCalcs turns loosely typed text from the screen into a schedule. The inputs are a total, a payment amount, a number of payments and a last payment. Everything goes through two helpers. GetCurrencyValue trims leading '$' characters and calls decimal.TryParse with no format provider, so it uses NumberStyles.Number and the thread's current culture. GetCurrencyText does the same parse, makes the value non-negative and returns x.ToString("c"), again in the current culture. On failure it returns the literal "$0.00". The three public Calculate methods also write every amount they return with ToString("c").

The weakness is that the writer and the reader disagree. "c" writes whatever currency symbol the current culture uses, in whatever position it uses. The reader only knows how to remove a leading dollar sign. The methods rely on round-tripping through these helpers. CalculateScheduleBasedPaymentAmount starts with PaymentAmount = GetCurrencyText(PaymentAmount) and then reads the value back with GetCurrencyValue. The other two methods pass a decimal through GetCurrencyText(x.ToString()) and back to get a rounded amount. Under a culture whose symbol is not a leading '$', the text they produce themselves fails to parse, and the helper quietly returns zero.

Take total "1000" and payment "100" with the current culture set to German. GetCurrencyText("100") parses 100 and returns "100,00 €". GetCurrencyValue("100,00 €") removes nothing, the trailing symbol breaks TryParse, and the result is decimal.Zero. Zero is not below zero, so no error message appears, and 0 >= 1000 is false. The method then divides TotalAmt by a CalcPaymentAmt of zero. The DivideByZeroException lands in the catch, and the caller gets false with "Error Calculating Payments. Check PaymentAmount and TotalAmount" and the exception text. The inputs were fine.

The need has two parts. The calculator has to read back its own output in any culture. A caller also needs to pin the culture, for example a terminal that bills in one currency regardless of how the host OS is configured. I keep the culture in a private field and expose it as a public Culture property. The getter returns the stored culture, or CultureInfo.CurrentCulture when none is stored. A second constructor takes a CultureInfo. The parameterless constructor stays as it is, so today's callers, which all use new PaymentCalcs(), still compile and behave the same.

Leaving the field null, instead of capturing CurrentCulture in the constructor, keeps the current timing. Today each call reads the thread culture at the moment it runs, not when the object was created, and the fallback in the getter preserves that. Setting the property to null, or passing null to the constructor, goes back to that behaviour, so I do not need a separate guard.

For parsing, I could simply switch to NumberStyles.Currency with the chosen culture, since that style accepts the culture's symbol. But it also accepts parentheses for negatives and a symbol in other places. Input like "(5)", which parses to zero today, would suddenly become -5 under en-US. I want en-US to stay the same for every input. So I keep NumberStyles.Number and strip the symbol myself in a small helper that both currency helpers share.

That helper keeps the existing TrimStart of '$' as its first step, unchanged for every culture. If the chosen culture's symbol is empty or is "$", it returns right there. In that case it is the same string the old code passed to TryParse. Otherwise it trims the string and removes the symbol from the start or the end. Then it trims again, because some cultures put a non-breaking space between the number and the symbol. string.Trim removes that space, but NumberStyles.Number's trailing-white rule does not accept it.

Parsing then calls decimal.TryParse(text, NumberStyles.Number, Culture, out x). When Culture is the current culture, this is exactly the overload the old code reached implicitly. For en-US the stripping step does nothing new, so GetCurrencyValue and GetCurrencyText return what they return today. GetCurrencyText formats with x.ToString("c", Culture). Its failure value becomes decimal.Zero.ToString("c", Culture), which is still "$0.00" under en-US.

The two round-trips inside the methods need care. GetCurrencyText(CalcPaymentAmt1PreRound.ToString()) and GetCurrencyText(CalcPaymentAmt2.ToString()) turn a decimal into text with the thread culture. Once the calculator can be set to a different culture, that text could have the wrong decimal separator for the parse that follows. "333,33" read as en-US would lose its meaning. Both calls therefore become ToString(Culture), so the writing and the reading always use the same culture. All the ToString("c") outputs in the three methods become ToString("c", Culture), so what the caller gets back is in the culture the calculator was told to use.

Rounding comes next. Formatting with "c" already rounds to the culture's CurrencyDecimalDigits. The round-trip in CalculateScheduleBasedLastPayment and the first block of CalculateScheduleBasedNumberPayments follow the currency automatically. The second block of CalculateScheduleBasedNumberPayments, whose results overwrite the first, hard-codes decimal.Round(..., 2, MidpointRounding.AwayFromZero). For a currency with no minor unit, the payment would carry cents that the formatted output then hides. The shown last payment would then not make the displayed payments add up to the total. I replace the 2 with Culture.NumberFormat.CurrencyDecimalDigits, which is 2 for en-US, so nothing changes there. With total "1000" and three payments, both old and new code give 333.33 each and a last payment of 1000 - 666.66 = 333.34, shown as "$333.33" and "$333.34". Under a culture with zero currency digits, the new code rounds to 333 and gives a last payment of 334, and the figures shown add up.

Back to the German example under the new code. "100,00 €" is stripped to "100,00", parses as 100, and the method computes a count of 10. Nine payments come to 900, so the last payment is 100, returned as "100,00 €" for both amounts. The same happens if a caller on an en-US machine builds the calculator with a German culture. Input text with a '$' still works under any culture, because the dollar trim still runs first.

A few edges remain. Null input still throws inside TrimStart and is caught, or not, exactly as before. The int helpers are untouched: whole numbers without separators parse the same in practically every culture, and widening the change there would only add noise. Negative results can still appear in the last-payment outputs. Those are only formatted, never parsed back, and they now follow the chosen culture's negative currency pattern. The unused LastScheduleKey field stays. The error messages and the order of checks in all three methods are not touched.

The tests should pin three things. The existing failure cases and an en-US success case, such as 1000 over three payments, should give identical strings with the default constructor. A calculator built with a German culture should accept "100" and "1000" in CalculateScheduleBasedPaymentAmount, return true, and produce ten payments. A culture with zero currency digits should round the payment in CalculateScheduleBasedNumberPayments to a whole amount, with the remainder carried by the last payment. The change needs the System.Globalization import.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Xml.Serialization;
@@ -846,16 +847,57 @@
     {
         string LastScheduleKey = "";
         
+        CultureInfo pCulture;
+
         public PaymentCalcs()
         {
 
         }
 
+        /// <summary>
+        /// Creates a calculator that reads and writes amounts with the given culture
+        /// instead of the culture of the calling thread. Null means the calling thread's culture.
+        /// </summary>
+        public PaymentCalcs(CultureInfo Culture)
+        {
+            pCulture = Culture;
+        }
+
+        /// <summary>
+        /// Culture used to read and write amounts. When none is set the culture of the
+        /// calling thread is used at the time of each calculation.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get { return pCulture ?? CultureInfo.CurrentCulture; }
+            set { pCulture = value; }
+        }
+
+        string StripCurrencySymbol(string UserEntered)
+        {
+            UserEntered = UserEntered.TrimStart(new char[] { '$' });
+            string Symbol = Culture.NumberFormat.CurrencySymbol;
+            if (string.IsNullOrEmpty(Symbol) || Symbol == "$")
+            {//the dollar sign is handled above exactly as it always has been
+                return UserEntered;
+            }
+            string Trimmed = UserEntered.Trim();
+            if (Trimmed.StartsWith(Symbol, StringComparison.Ordinal))
+            {
+                return Trimmed.Substring(Symbol.Length).Trim();
+            }
+            if (Trimmed.EndsWith(Symbol, StringComparison.Ordinal))
+            {
+                return Trimmed.Substring(0, Trimmed.Length - Symbol.Length).Trim();
+            }
+            return UserEntered;
+        }
+
         decimal GetCurrencyValue(string UserEntered)
         {
-            UserEntered = UserEntered.TrimStart(new char[] { '$' });
+            UserEntered = StripCurrencySymbol(UserEntered);
             decimal x;
-            if (decimal.TryParse(UserEntered, out x))
+            if (decimal.TryParse(UserEntered, NumberStyles.Number, Culture, out x))
             {
                 return x;
             }
@@ -864,17 +906,17 @@
 
         string GetCurrencyText(string UserEntered)
         {
-            UserEntered = UserEntered.TrimStart(new char[] { '$' });
+            UserEntered = StripCurrencySymbol(UserEntered);
             decimal x;
-            if (decimal.TryParse(UserEntered, out x))
+            if (decimal.TryParse(UserEntered, NumberStyles.Number, Culture, out x))
             {
                 if (x < decimal.Zero)
                 {
                     x = decimal.MinusOne * x;
                 }
-                return x.ToString("c");
-            }
-            return "$0.00";
+                return x.ToString("c", Culture);
+            }
+            return decimal.Zero.ToString("c", Culture);
         }
 
         string GetIntText(string UserEntered)
@@ -932,8 +974,8 @@
                     decimal NonFinalAmt = CalcPaymentAmt * (PaymentCount - 1);
                     decimal CalcLastPaymentAmt = TotalAmt - NonFinalAmt;
 
-                    RecalcPaymentAmt = CalcPaymentAmt.ToString("c");
-                    LastPaymentAmt = CalcLastPaymentAmt.ToString("c");
+                    RecalcPaymentAmt = CalcPaymentAmt.ToString("c", Culture);
+                    LastPaymentAmt = CalcLastPaymentAmt.ToString("c", Culture);
                     return true;
                 }
                 ErrMsg = "ERROR:INALID TOTAL AMOUNT";
@@ -970,20 +1012,21 @@
                 int NumPayments = GetIntValue(NumberPayments);
 
                 decimal CalcPaymentAmt1PreRound = TotalAmt / NumPayments;
-                CalcPaymentAmt1PreRound = GetCurrencyValue(GetCurrencyText(CalcPaymentAmt1PreRound.ToString()));
+                CalcPaymentAmt1PreRound = GetCurrencyValue(GetCurrencyText(CalcPaymentAmt1PreRound.ToString(Culture)));
                 decimal CalcNonFinalAmt = CalcPaymentAmt1PreRound * (NumPayments - 1);
                 decimal CalcLastPaymentAmt = TotalAmt - CalcNonFinalAmt;
 
-                CalcPaymentAmt = CalcPaymentAmt1PreRound.ToString("c");
-                LastPaymentAmount = CalcLastPaymentAmt.ToString("c");
+                CalcPaymentAmt = CalcPaymentAmt1PreRound.ToString("c", Culture);
+                LastPaymentAmount = CalcLastPaymentAmt.ToString("c", Culture);
 
 
                 decimal CalcPaymentAmt2PreRound = TotalAmt / NumPayments;
-                decimal CalcPaymentAmt2 = decimal.Round(CalcPaymentAmt2PreRound, 2, MidpointRounding.AwayFromZero);
+                decimal CalcPaymentAmt2 = decimal.Round(CalcPaymentAmt2PreRound, Culture.NumberFormat.CurrencyDecimalDigits,
+                    MidpointRounding.AwayFromZero);
                 decimal CalcLastPaymentAmt2 = TotalAmt - (NumPayments - 1) * CalcPaymentAmt2;
 
-                CalcPaymentAmt = CalcPaymentAmt2.ToString("c");
-                LastPaymentAmount = CalcLastPaymentAmt2.ToString("c");
+                CalcPaymentAmt = CalcPaymentAmt2.ToString("c", Culture);
+                LastPaymentAmount = CalcLastPaymentAmt2.ToString("c", Culture);
 
                 return true;
             }
@@ -1035,13 +1078,13 @@
 
                     decimal CalcNonFinalAmt = TotalAmt - DecLastPayment;
                     decimal CalcPaymentAmt2 = CalcNonFinalAmt / (NumPayments - 1);
-                    CalcPaymentAmt2 = GetCurrencyValue(GetCurrencyText(CalcPaymentAmt2.ToString()));
+                    CalcPaymentAmt2 = GetCurrencyValue(GetCurrencyText(CalcPaymentAmt2.ToString(Culture)));
 
                     decimal CalcNonFinalAmt2 = CalcPaymentAmt2 * (NumPayments - 1);
                     decimal CalcLastPaymentAmt2 = TotalAmt - CalcNonFinalAmt2;
 
-                    CalcPaymentAmt = CalcPaymentAmt2.ToString("c");
-                    CalcLastPaymentAmt = CalcLastPaymentAmt2.ToString("c");
+                    CalcPaymentAmt = CalcPaymentAmt2.ToString("c", Culture);
+                    CalcLastPaymentAmt = CalcLastPaymentAmt2.ToString("c", Culture);
                     return true;
                 }
                 catch (Exception Ex)
